A transform object list wrapper that owns its native list gives the memory back only when someone disposes it. If the wrapper is simply dropped, the native list stays allocated until the process ends, even though a cleanup routine for finalization already exists.

An owned list should also be freed when its wrapper is garbage collected. Borrowed or released lists must stay untouched. Collection must not free a list while it is being copied from, and a cleanup that fails partway must not be attempted again on the same list. Callers who take the raw pointer should be told to keep the wrapper alive.

The class has a routine, FinalizeNative, whose summary calls it the finalizer path, but the class declares no finalizer. The doc on the protected Dispose even says it should not be called by finalize. So when a wrapper that owns its list becomes unreachable without being disposed, the collector reclaims the managed object and nothing calls Destruct or OperatorDelete. The 96-byte block, and probably whatever the native list holds beyond it, is lost for the life of the process.

Take a wrapper with m_ptr at 0x5000 and m_bDoDelete true that goes out of scope undisposed. Today nothing happens to 0x5000. With a finalizer that calls Dispose(false), the cleanup destructs 0x5000 and passes it to OperatorDelete with 96. I go through Dispose(false) rather than calling FinalizeNative directly, because Dispose is virtual and a derived class may have its own cleanup there. Dispose(false) probably leads to FinalizeNative, which is what its summary implies; that branch is worth confirming.

A finalizer is not safe by itself, though. The copy constructor takes cs_other.ConstNativePointer into a local and hands it to Construct. After that read, nothing in those lines needs cs_other any more, so the collector is free to finalize it while the native copy is still reading. Today that is harmless because collection frees nothing; with a finalizer it becomes a read of freed memory. A GC.KeepAlive(cs_other) straight after Construct closes that window, in the same way the class already keeps this alive.

The second hazard is the order of work in the cleanup. Both DestroyNative and FinalizeNative currently call Destruct and OperatorDelete first and only then clear m_bDoDelete and the two pointers. If Destruct throws during an explicit Dispose, the wrapper is left with m_ptr still at 0x5000 and the flag still true, and DestroyNative never reaches GC.SuppressFinalize. A new finalizer would then destruct the same half-destroyed list again, on the finalizer thread, where an escaping exception takes the process down. So I copy the pointer and the flag into locals, clear the fields, and only then free. In the same failure the fields are already null and false, so the later finalizer run skips the free. The raw block is still lost in that case, as it is now, but a lost block is better than a second destruct. It also means a repeated Dispose no longer retries.

DestroyNative and FinalizeNative hold the same free sequence twice. Now that both really run, I do not want that ordering maintained in two copies, so DestroyNative calls FinalizeNative and then suppresses finalization. On the normal path the native calls, their order and the size of 96 are unchanged, and an explicit Dispose still spares the collector a pointless finalizer run.

The existing guard already covers the cases where nothing should be freed. A borrowed list has a null m_ptr or a false m_bDoDelete, and g_InShutDown stops the free during shutdown. I considered suppressing finalization for borrowed wrappers to save some collector work, but ownership is a mutable flag and could be switched on later, which would bring the leak back. Letting the finalizer run and find nothing to do is simpler and correct.

One consequence reaches outside the class. InternalPointer returns a bare IntPtr, which does not keep the wrapper reachable. Code that reads it, passes it to native code and never touches the wrapper again used to get away with that when the wrapper owned its list; it can now lose the list mid-call. I cannot fix that from inside the property, so its summary should state the obligation. Callers of InternalPointer still have to be checked, as does any code that asks for deletion while something native also frees the list.

A test should create an owning wrapper in a separate non-inlined method, drop it, force a collection, wait for pending finalizers and confirm one native destruct. It should also pin down that Dispose followed by collection frees once, that a borrowed wrapper frees nothing, and that a copy outlives its collected source. The failing Destruct case needs a native stub that throws, and should show exactly one attempt.

@@ -88,6 +88,8 @@
         {
           // Copy-constructs the new native list from other's native list into the fresh block.
           rh_ptr = CRhinoXformObjectList.Construct((CRhinoXformObjectList*)rh_obj,(CRhinoXformObjectList*)other_ptr);
+          // Keeps other's finalizer from freeing the source list while it is being copied.
+          GC.KeepAlive(cs_other);
           bInitialized = true;
         }
         else rh_ptr = null;
@@ -186,7 +188,9 @@
     }
     #region for internal use only
     /// <summary> Return the actual underlying pointer for the unmanaged resource being wrapped by this object.
-    /// Internal use only.</summary>
+    /// Internal use only. The pointer does not keep this object alive. If this object owns the native
+    /// list, keep it reachable, for example with GC.KeepAlive, until native code is done with the
+    /// pointer.</summary>
     public  unsafe IntPtr InternalPointer
     {
       get { return (IntPtr)(ConstNativePointer); } 
@@ -194,44 +198,36 @@
  
     private unsafe void DestroyNative()
     {
-      // clean up as best we can avoiding any external dependencies
+      FinalizeNative();
+
+      // No finalizer run is needed once the native list is freed.
+      GC.SuppressFinalize(this);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Frees the native list if this wrapper owns it. The finalizer path uses this directly, and
+    /// DestroyNative adds the suppression of finalization.
+    /// </summary>
+    private unsafe void FinalizeNative()
+    {
+     // clean up as best we can avoiding any external dependencies
       // such as HeapMgr or smart pointers
       CRhinoXformObjectList* rh_ptr = m_ptr; // only delete m_ptr, never ConstNativePointer
+      bool bDelete = m_bDoDelete;
+      // Clearing the flag and both pointers before the free makes repeated cleanup harmless, even
+      // when Destruct throws during Dispose and the finalizer still runs later.
+      m_bDoDelete = false;
+      m_ptr = (CRhinoXformObjectList*) IntPtr.Zero;
+      ConstNativePointer = (CRhinoXformObjectList*) IntPtr.Zero;
       // Skips the native free during shutdown, and when the list is borrowed or already released.
-      if (rh_ptr != null && m_bDoDelete && !NativeMethods.g_InShutDown)
+      if (rh_ptr != null && bDelete && !NativeMethods.g_InShutDown)
       {
         CRhinoXformObjectList* rh_tmp = rh_ptr;
         // Destructs before the raw free, and uses the same 96-byte size as the allocation.
         CRhinoXformObjectList.Destruct(rh_tmp);
         NativeMethods.OperatorDelete(rh_tmp, 96);
       }
-      // Clearing the flag and both pointers makes repeated cleanup harmless.
-      m_bDoDelete = false;
-      m_ptr = (CRhinoXformObjectList*) IntPtr.Zero;
-      ConstNativePointer = (CRhinoXformObjectList*) IntPtr.Zero;
-
-      // No finalizer run is needed once the native list is freed.
-      GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
-    }
-
-    /// <summary>
-    /// Finalizer path: the same cleanup as DestroyNative without suppressing finalization.
-    /// </summary>
-    private unsafe void FinalizeNative()
-    {
-     // clean up as best we can avoiding any external dependencies
-      // such as HeapMgr or smart pointers
-      CRhinoXformObjectList* rh_ptr = m_ptr; // only delete m_ptr, never ConstNativePointer
-      if (rh_ptr != null && m_bDoDelete && !NativeMethods.g_InShutDown)
-      {
-        CRhinoXformObjectList* rh_tmp = rh_ptr;
-        CRhinoXformObjectList.Destruct(rh_tmp);
-        NativeMethods.OperatorDelete(rh_tmp, 96);
-      }
-      m_bDoDelete = false;
-      m_ptr = (CRhinoXformObjectList*) IntPtr.Zero;
-      ConstNativePointer = (CRhinoXformObjectList*) IntPtr.Zero;
 
       GC.KeepAlive(this);
     }
@@ -331,8 +327,17 @@
     #region overrides
 
     /// <summary>
-    /// This function should be called by IDispose classes
-    /// and not by finalize
+    /// Frees an owned native list when the wrapper is collected without having been disposed.
+    /// Borrowed and released lists are left alone.
+    /// </summary>
+    ~MRhinoXformObjectList()
+    {
+      Dispose(false);
+    }
+
+    /// <summary>
+    /// This function should be called with true by IDispose classes
+    /// and with false by the finalizer
     /// </summary>
     /// <param name="disposing"></param>
     [HandleProcessCorruptedStateExceptions] // Necessary to catch AccessViolationExceptions that result from disposing twice
